A stomped monster always grows back to a scale of exactly 1, whatever size it had when it was placed. One set up at 1.5 returns smaller after its first stomp and stays that way, and a stretched one comes back with its proportions lost. The drop before regrowing and the climb back are also fixed distances that only suit a monster of scale 1.

Please make a stomped monster return to the size it started with, with the drop and both rises in proportion to its starting height scale. Monsters of scale 1 must keep today's sizes, distances and timing.

The stomp sequence ends with a regrow in two stages, and both stages take their target from constants. RebackScale tweens to `Vector3.one * 0.3f` after a delay of 3 and to `Vector3.one * 1f` after a delay of 3.5. Neither value looks at the object, so the size a designer or a spawning script gave the monster is gone once Trigger has tweened the scale to zero. Nothing in the sequence remembers it.

The vertical movement has the same assumption built in. Trigger moves the monster by -0.3 in y, and RebackScale moves it up by 0.075 and then 0.225. Those add up to 0.3, so the height is restored correctly at any scale, but the depth is only tuned for a monster of scale 1. The apparent purpose is that the small monster comes up from below its usual height as it grows. A monster twice as tall would then drop only half as far relative to its body as a normal one.

Take a monster placed at a uniform scale of 1.5. Today it shrinks to zero, drops 0.3, grows to 0.3, rises 0.075, grows to 1 and rises 0.225. It ends at the right height but at two thirds of its size, and every later stomp repeats that. With the starting scale remembered, it drops 0.45, grows to 0.45 while rising 0.1125, then grows to 1.5 while rising 0.3375. The two rises add up to 0.45, so it is back where it started in both size and height.

A stretched monster shows the other half of the problem. With a scale of (2, 1, 1) it comes back today as a plain (1, 1, 1). Keeping the whole vector and multiplying it by a share gives (0.6, 0.3, 0.3) for the first stage and (2, 1, 1) for the second. Its drop stays 0.3, because the height component is still 1. So the remembered value has to be the full Vector3 and not a single number.

I want to read the scale once in Start rather than at the moment of the stomp. Reading it on each stomp looks more flexible, but the final scale tween and the final rise are separate tweens that finish at about the same time, and only the rise carries the callback that leads to the collider coming back. A stomp landing right then could pick up a scale that is still slightly off, and that error would become the new full size. A value taken once cannot wander. The game adds this component from script to a child object called Monster, and Start runs after that call, so a scale set straight after adding the component should still be picked up.

For the height I keep relative moves with MoveAdd. The class already has an `initPos` field, and it is tempting to record the position there and tween back to it. That would fix the monster to one spot, though, and if its parent or anything else moves it during the regrow, a world position from Start would be wrong. The relative moves already cancel out as long as the two rises are shares that add up to one, so I leave `initPos` alone and derive only the distance, as 0.3 times the starting height scale.

That distance uses the absolute value of the y scale. A monster mirrored through a negative y scale drops by a fixed -0.3 today, and multiplying by the signed value would make it go up instead. I use the local scale and not the combined scale of the parents, because ScaleTo works on the local scale, and because a monster of local scale 1 under a scaled parent should keep the distances it has now.

The two regrow stages differ only in delay, share of the scale, share of the rise, and whether the callback is attached. At the moment they are four tables with the numbers spread across them, and making each depend on the starting scale would repeat the same calculation four times. One method that runs a stage, called twice, puts the shares side by side: 0.3 and 0.25 for the first, 1 and 0.75 for the second. It is then obvious that the rises sum to the whole drop.

The chaining has to survive this. RebackScale is started by name from the drop tween, so it keeps its name and takes no arguments. Only the last stage may attach the ResetCollider callback, because attaching it to the first would turn the collider on while the monster is still at 0.3 of its size. The delays of 3 and 3.5 and the time of 0.2 stay as they are. The tweens are created in a slightly different order, scale and rise per stage, which should not matter since the scale and move tweens act on different properties.

Some comments need to follow. The one in Trigger says the monster drops 0.3 in y, and the one in RebackScale gives the stage sizes and rises as absolute numbers. Both would hold only for scale 1. The class comment should also say what size the monster returns to, since that is now part of its behaviour.

A play mode test should stomp a monster at scale 1 and check that it ends at scale 1 and its starting height, with a drop of 0.3 in between. The same test at 1.5 should find a drop of 0.45 and a final scale of 1.5, and at (2, 1, 1) it should find the proportions intact. A second stomp on the same monster is worth including, to show that size and height do not creep. The collider should also still be off after the first stage and on after the second.

@@ -2,7 +2,8 @@
  * Acts as a stompable enemy. A character falling onto it faster than 0.5 gets a short jump while
  * the monster shrinks away, and any other character contact kills the character. Trigger,
  * RebackScale and ResetCollider chain through iTween oncomplete callbacks, so the collider stays
- * off until the monster has regrown.
+ * off until the monster has regrown. It regrows to the scale it had in Start, and the distances
+ * it drops and rises follow that scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,18 @@
 public class Monster : MonoBehaviour 
 {
     private Vector3 initPos;
+    // Full size of this monster, which the regrow stages lead back to.
+    private Vector3 initScale;
+    // How far the monster drops after a stomp: 0.3 at a y scale of 1.
+    private float dropHeight;
 
     void Start()
     {
         // Sets layer 10 at runtime, whatever layer the object was given before.
         gameObject.layer = 10;
+        // Read only once, so that a stomp close to the end of a regrow cannot change the full size.
+        initScale = transform.localScale;
+        dropHeight = 0.3f * Mathf.Abs(initScale.y);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -47,13 +55,13 @@
         args.Add("time", 0.3f);
         args.Add("scale", Vector3.zero);
         iTween.ScaleTo(gameObject, args);
-        // After a 0.4 second delay the monster drops 0.3 in y, and when that tween completes
+        // After a 0.4 second delay the monster drops by dropHeight, and when that tween completes
         // RebackScale runs.
         Hashtable args2 = new Hashtable();
         args2.Add("easeType", iTween.EaseType.easeOutBack);
         args2.Add("delay", 0.4f);
         args2.Add("time", 0.2f);
-        args2.Add("y", -0.3f);
+        args2.Add("y", -dropHeight);
         args2.Add("oncomplete", "RebackScale");
         args2.Add("oncompletetarget", gameObject);
         iTween.MoveAdd(gameObject, args2);
@@ -61,35 +69,35 @@
 
     void RebackScale()
     {
-        // Regrows in two stages: scale 0.3 after 3 seconds and full scale after 3.5. It also rises
-        // 0.075 and then 0.225, which add up to 0.3 and undo the drop made in Trigger.
+        // Regrows in two stages: 0.3 of the full scale after 3 seconds and all of it after 3.5.
+        // The rises are 0.25 and then 0.75 of dropHeight, which together undo the drop made in
+        // Trigger.
+        RegrowStage(3f, 0.3f, 0.25f, false);
+        RegrowStage(3.5f, 1f, 0.75f, true);
+    }
+
+    // After the delay, grows to scaleShare of the full scale and rises by riseShare of dropHeight.
+    // Only the last stage runs ResetCollider when its rise completes.
+    void RegrowStage(float delay, float scaleShare, float riseShare, bool isLast)
+    {
         Hashtable args = new Hashtable();
         args.Add("easeType", iTween.EaseType.easeOutBack);
-        args.Add("delay", 3);
+        args.Add("delay", delay);
         args.Add("time", 0.2f);
-        args.Add("scale", Vector3.one * 0.3f);
+        args.Add("scale", initScale * scaleShare);
         iTween.ScaleTo(gameObject, args);
-        Hashtable args1 = new Hashtable();
-        args1.Add("easeType", iTween.EaseType.easeOutBack);
-        args1.Add("delay", 3.5f);
-        args1.Add("time", 0.2f);
-        args1.Add("scale", Vector3.one * 1f);
-        iTween.ScaleTo(gameObject, args1);
 
         Hashtable args2 = new Hashtable();
         args2.Add("easeType", iTween.EaseType.easeOutBack);
-        args2.Add("delay", 3);
+        args2.Add("delay", delay);
         args2.Add("time", 0.2f);
-        args2.Add("y", 0.075f);
+        args2.Add("y", dropHeight * riseShare);
+        if (isLast)
+        {
+            args2.Add("oncomplete", "ResetCollider");
+            args2.Add("oncompletetarget", gameObject);
+        }
         iTween.MoveAdd(gameObject, args2);
-        Hashtable args3 = new Hashtable();
-        args3.Add("easeType", iTween.EaseType.easeOutBack);
-        args3.Add("delay", 3.5f);
-        args3.Add("time", 0.2f);
-        args3.Add("y", 0.225f);
-        args3.Add("oncomplete", "ResetCollider");
-        args3.Add("oncompletetarget", gameObject);
-        iTween.MoveAdd(gameObject, args3);
     }
 
     void ResetCollider()
